Every screenshot this tool saves is exactly the size of the screen. There is no way to ask for a larger image, for example to produce store artwork or print-quality shots from a small editor window. I want a setting on the component that scales the saved image by a whole-number factor. The default must keep today's output unchanged, and a zero or negative value must not break anything. Capture methods that can only copy what is already on screen should keep working and simply ignore the setting. This limitation should be documented where the setting is declared.

Today every capture path in this class is tied to the screen's own resolution. The engine capture in SaveScreenshot calls Application.CaptureScreenshot(path) with no size argument. GetScreenshot for AppCapture_Synch calls ScreenCapture.CaptureScreenshotAsTexture() with no argument. Both render-to-texture variants build their RenderTexture and their Texture2D from Screen.width and Screen.height, and they read back a Rect of the same size. So on a 1280x720 window, every method writes a 1280x720 PNG. This component exists to make screenshots, and its prefixes ("phone-", "tablet10-", "ipad-") suggest images meant for different device sizes. A way to get a bigger image than the window is the obvious missing option.

The output must be larger, but it must not be a blown-up copy of the screen. Two of the three capture families can render at a higher resolution. The engine capture calls both take a super-size integer that multiplies the output. The render-to-texture path renders every camera into a render texture that this class creates itself, so making that texture larger makes the cameras draw more pixels. The ReadPixels family reads from whatever is currently on screen, and the screen has only Screen.width by Screen.height pixels. Those methods cannot honour the setting without resampling, and resampling would only fake the detail. I therefore leave the ReadPixels methods alone and say so in the documentation of the new field.

The setting is a public int named superSize, defaulting to 1, declared next to timeIntroShow so it shows up in the inspector with the other option. A float factor is tempting, but the engine capture overloads only accept an integer. A fractional factor would also mean fractional render-texture sizes that I would have to round in two places, and the engine path could not match them. An integer keeps all three scalable methods consistent: a factor of 2 gives exactly twice the width and height in every case.

Zero and negative values need a defined meaning because a public int can be set to anything in the inspector. For the render-to-texture path, a zero factor would produce a 0x0 RenderTexture, and a negative one would fail outright. I add a small private helper, GetSuperSize, that returns Mathf.Max(1, superSize). Every capture call goes through it rather than reading the field directly. With it, 0 and -3 both behave like 1, which is today's behaviour, and the rule lives in one place instead of being repeated beside each capture call.

In SaveScreenshot the AppCapture_Asynch branch becomes Application.CaptureScreenshot(path, GetSuperSize()). With the default of 1 this asks the engine for an unscaled image, which is what the single-argument call did, so the keypad keys keep producing the same files unless someone raises the setting. The existing comment about the file not being on disk yet when the path is logged stays true. I add a line noting that the engine applies the scale itself.

In GetScreenshot the AppCapture_Synch branch becomes ScreenCapture.CaptureScreenshotAsTexture(GetSuperSize()). The comment above it claims the result depends on when in the frame it is called, and that stays correct. I extend it to say the texture is scaled by the super size. The caller still owns and destroys the returned texture, as before.

The render-to-texture work occurs twice, once in the SaveScreenshot_RenderToTexAsynch coroutine and once in the RenderToTex_Synch branch of GetScreenshot. The duplication suggests pulling both into one shared method. That would reshape code that has nothing to do with this option, and the two copies differ slightly in where they sit relative to the end-of-frame wait. I keep them as they are and make the same small change in each. I compute local width and height as Screen.width and Screen.height multiplied by GetSuperSize(), then use them for the RenderTexture, the Texture2D and the Rect passed to ReadPixels. The camera loop does not change. Each camera still renders into rt and is detached afterwards, so the comment about every camera drawing into the same rt stays accurate. Because rt keeps the screen's aspect ratio at any integer factor, the cameras frame the scene the same way and only the pixel count grows.

The ReadPixels Rect must use the new width and height, not Screen.width and Screen.height. Otherwise a factor of 2 would create a 2560x1440 texture but copy only its bottom-left 1280x720 quarter, leaving the rest black. Both copies need the change, and both sit right after the comment explaining why rt is made active before the read.

Take a concrete case on a 1280x720 screen. With superSize at 1, RenderToTex_Synch today builds a 1280x720 render texture and returns a 1280x720 Texture2D. After the change, GetSuperSize() is 1, so width and height are 1280 and 720 and the result is identical. With superSize at 2, the present code still returns 1280x720 because it never looks at any factor. The new code builds a 2560x1440 render texture, reads a 2560x1440 Rect, and returns a 2560x1440 texture. With superSize at 0, GetSuperSize() returns 1 and the output is 1280x720, where an unclamped value would have asked for a zero-sized texture.

The ReadPixels_Asynch coroutine and the ReadPixels_Synch branch stay untouched in code. The field's summary states that they ignore the setting, because they can only copy pixels already on screen. I considered logging a warning when those methods run with a factor above 1. But GetScreenshot is public and may be called every frame by other code, so a warning there could flood the log. Documenting the limit on the field seems the better trade.

Nothing callers rely on changes shape. CaptureMethod, SaveScreenshot(CaptureMethod, string) and GetScreenshot(CaptureMethod) keep their signatures. The program's setup just adds the component, and with the default of 1 it behaves as before. The existing test that GetScreenshot returns non-null exactly for the _Synch methods still holds, since no branch's null or non-null result changes. The file naming, the shared counter, the tip text and the log message are untouched, so the only difference a user sees is image size once they raise the setting.

Very large factors multiply memory by the square of the factor. A factor of 4 on a 1920x1080 screen means a 7680x4320 render texture plus an RGB24 texture of the same size. That may well exceed texture size limits on some platforms. I do not add an upper bound because I do not know the target hardware's limits, and the engine capture has its own behaviour there. The field's documentation describes the scale plainly so the cost is obvious.

A test should pin down three things. With superSize left at 1, GetScreenshot(RenderToTex_Synch) returns a texture of exactly Screen.width by Screen.height. With superSize set to 2, the same call returns one whose width and height are each twice the screen's. With superSize at 0 or a negative value, the result is screen-sized rather than empty or failing. A companion check that ReadPixels_Synch stays screen-sized at a factor of 2 would guard the documented exception. Those tests would probably live next to the existing method-by-method checks and reuse their helper for building the component.

@@ -29,6 +29,13 @@
 {
 	private float privateTimerIntroShow;
 	public float timeIntroShow = 2f;
+	/// <summary>
+	/// Output scale for saved screenshots. At 1 the image matches the screen; at 2 each side is
+	/// twice as long, so a 1280x720 screen gives a 2560x1440 file. Values below 1 count as 1.
+	/// The ReadPixels methods can only copy what is already on screen and ignore this setting.
+	/// Memory use grows with the square of the factor, so keep it small.
+	/// </summary>
+	public int superSize = 1;
 	private string tipText = string.Empty;
 	/// <summary>
 	/// A single counter is shared by all prefixes. For example, a keypad-1 save followed by a
@@ -119,8 +126,8 @@
 		if(method == CaptureMethod.AppCapture_Asynch)
 		{
 			// The engine writes the file later, so it may not exist yet when the path is logged
-			// below.
-			Application.CaptureScreenshot(path);
+			// below. The engine also applies the super size itself.
+			Application.CaptureScreenshot(path, GetSuperSize());
 		}
 		else if(method == CaptureMethod.AppCapture_Synch)
 		{
@@ -176,6 +183,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns superSize clamped to at least 1, so a zero or negative value from the inspector
+	/// still yields a screen-sized image.
+	/// </summary>
+	private int GetSuperSize()
+	{
+		return Mathf.Max(1, superSize);
+	}
+	
 	IEnumerator SaveScreenshot_ReadPixelsAsynch(string filePath)
 	{
 		
@@ -203,9 +219,14 @@
 		
 		yield return new WaitForEndOfFrame();
 		
+		// Renders at the super size, so the cameras draw extra detail rather than a stretched
+		// copy of the screen. The aspect ratio stays that of the screen.
+		int width = Screen.width * GetSuperSize();
+		int height = Screen.height * GetSuperSize();
+		
 		//Create a RenderTexture
-		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-		Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		RenderTexture rt = new RenderTexture(width, height, 24);
+		Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 		
 		//Render all Cameras
 		foreach(Camera cam in Camera.allCameras)
@@ -220,8 +241,8 @@
 		//Set & Read the RenderTexture
 		RenderTexture.active = rt;
 		// ReadPixels copies from RenderTexture.active, which is why rt is made active just before
-		// this read.
-		screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		// this read. The Rect covers the whole scaled texture, not just the screen-sized corner.
+		screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		
 		//Reset the targetTexture and active RenderTexture
 		Camera.main.targetTexture = null;
@@ -249,8 +270,8 @@
 		{
 			
 			// Captures the screen into a texture at once, so, as with ReadPixels_Synch, the result
-			// depends on when in the frame this is called.
-			return ScreenCapture.CaptureScreenshotAsTexture();
+			// depends on when in the frame this is called. The texture is scaled by the super size.
+			return ScreenCapture.CaptureScreenshotAsTexture(GetSuperSize());
 			
 		}
 		else if(method == CaptureMethod.ReadPixels_Synch)
@@ -265,9 +286,13 @@
 		else if(method == CaptureMethod.RenderToTex_Synch)
 		{
 			
+			// Same scaling as the coroutine version: the cameras render at the super size.
+			int width = Screen.width * GetSuperSize();
+			int height = Screen.height * GetSuperSize();
+			
 			//Create a RenderTexture
-			RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-			Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			RenderTexture rt = new RenderTexture(width, height, 24);
+			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 			
 			//Render all Cameras
 			foreach(Camera cam in Camera.allCameras)
@@ -280,8 +305,8 @@
 			//Set & Read the RenderTexture
 			RenderTexture.active = rt;
 			// As in the coroutine version, rt must be the active render texture for this read to
-			// see the cameras' output.
-			screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			// see the cameras' output. The Rect spans the full scaled size.
+			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			
 			//Reset the targetTexture and active RenderTexture
 			Camera.main.targetTexture = null;
